The contact picker tests leave real mistakes unnoticed. The home number is only counted, never compared, so a wrong number would pass. No test chooses among several contacts added together, or covers a contact that has both a person's name and a company. Leaving the picker with back straight after allowing access is untested too. When a pick answers nothing, whether because it was refused, interrupted or cancelled, nothing shows that the next pick still works. Please cover these cases and keep every existing check, so a service left stuck or answering with the wrong contact is caught.

The picker tests check that a pick ends and that its answer looks right, but several of them stop just short of the part most likely to break. What matters to a user is getting the contact they tapped, with its own details, and being able to try again after backing out. Those are the two things I want the tests to hold the service to.

The weakest check is the one on other numbers. Assert.Single(contact.OtherNumbers) only says that there is one entry. The comment above it claims that the home number goes there, yet the assertion would accept any string at all. If the service put the mobile number in both lists and left the home number out, OtherNumbers would hold one entry with the digits 07700900123, and the present line would pass. Comparing against the digits 02079460000 makes that same answer fail.

I have to be careful about how strict that comparison is. The comment says the mobile number comes back without its space, but it says nothing of the kind about the home number. If I demanded "020 7946 0000" or "02079460000" exactly, I would be pinning formatting nobody has stated. So I take the single entry that Assert.Single returns, strip its spaces and compare the digits. Both spellings pass, a different number fails, and the check that there is exactly one entry stays in force.

The next gap is choice. A service that ignored the chosen row and read the first or the last contact it found could look correct whenever only one suitable contact is around. I want three contacts with the same last name, and the middle one chosen. Sharing the last name means the first name, number and email have to identify the contact.

The middle position matters. With the numbers 07700 900111, 07700 900222 and 07700 900333 added in that order, choosing the second must give 07700900222. A service that read the first of the three would give 07700900111, and one that read the last added would give 07700900333, so both fail. Two contacts would leave one of those mistakes alive, whichever of the two I chose. I check the email as well, because phone numbers and emails are probably fetched by separate queries, and either could use the wrong contact.

The company test pins one half of a rule: with no first or last name, the company name fills the first name and the last name stays null. The other half is that a company must not push out a name that is there. A service that always preferred the company would pass the present test and get many ordinary contacts wrong. A contact with first name, last name and company, whose answer must keep both names, closes that side. It relies on the picker listing such a contact under the person's name, which is probably how it behaves and is the natural label.

Then there are the picks that answer nothing. The refusal, interruption and back tests each end by checking for null, and the refusal test also checks that no screen remains. None of them goes on to pick again within the same test. A service that kept hold of a finished task, or never cleared a pending request, could answer null correctly once and then be stuck or answer with the old result. Later tests might stumble over that, but only depending on the order they run in, and the failure would show up under the wrong test's name.

I considered writing a separate test for each of these follow-up picks. That would repeat the setup of every null case just to reach the point where the existing test already stands. Continuing from the end of the existing tests is shorter and says exactly what is meant: this outcome must not spoil the next pick. The follow-up is the same each time, so it belongs in one helper, AssertNextPickAnswers, which takes only the first name of the contact to add.

The helper settles the main thread first. In the interrupted case a screen is dismissed just before the second pick, and its answer may still be queued. If that work ran in the middle of the next pick, it could be mistaken for an answer to it. Settling first gives the second pick the same quiet start a fresh test would get. It also means the comment there about clearing the device should speak of the next pick, since that now comes within the same test.

It then grants the permission rather than answering a second prompt. What the device does when it is asked again after a refusal is a separate question, and I don't want these tests to depend on it. Granting stands for a user who changes their mind outside the app. It also lets the helper check one more useful thing: with access already held, the first screen must not offer "Allow". For a service that always asks, Pick would return with the prompt up, and Assert.DoesNotContain would fail there with a clear cause. A leftover prompt from the earlier pick would be caught by the same check.

Suppose the back test runs against a service that keeps its finished task and hands it out again. At present the pick ends, the answer is null and the test passes. With the follow-up, Pick returns at once because the old task is already completed, no screen is up, and the helper fails when it reads the options of a screen that isn't there. A healthy service shows the picker, the named row is chosen, and FirstName matches what was passed in.

One path to a null answer is still uncovered: access is refused at first, the user allows it at the prompt, and then leaves the picker with back. It differs from the plain back case because the same pick has already gone through the permission answer, so the service probably moves from one pending callback to another. The test has to wait for the second screen after choosing "Allow" before it cancels, or it could act while no screen is up. It also ends with the follow-up pick, since it is another way to answer nothing.

The app is shared between tests, so contacts may well remain after the test that added them. A repeated name would make choosing a row ambiguous. Each follow-up therefore gets its own first name, and the new contacts use names different from one another. I want the opening comment to state this, because the rule is easy to break when someone copies a test.

All of this stays with the device calls the tests already use for adding contacts, changing the permission and answering screens. No existing assertion is loosened: the count of other numbers is still one, every null check stays, and the refusal test still requires that no screen is left open before its second pick begins. If one of the new cases fails when it first runs, I would read that as a question about the service and look there before touching the expectation.

@@ -4,7 +4,9 @@
  * device, then answers the screens the service opens. The tests share the one launched app from
  * the device collection, so they run one at a time and each starts from settled main-thread work.
  * Pick starts a pick and hands back the task once a screen is up, so the test can answer that
- * screen.
+ * screen. Contacts may outlast the test that adds them, so every contact gets a name of its own.
+ * Each test whose pick answers nothing ends with AssertNextPickAnswers, which shows that the
+ * service can still be used.
  */
 using System.Threading.Tasks;
 using Android.Content.PM;
@@ -47,6 +49,27 @@
             return pick;
         }
 
+        /// <summary>
+        /// Checks that a pick which answered nothing does not spoil the one after it: with contacts
+        /// allowed, a new pick opens the picker and answers with the contact chosen there. The
+        /// first name must not be used by any other contact in these tests.
+        /// </summary>
+        static void AssertNextPickAnswers(string firstName)
+        {
+            // Whatever the earlier pick left queued must not reach the new one.
+            AppOnDevice.Settle();
+            AndroidDevice.Grant(Android.Manifest.Permission.ReadContacts);
+            AndroidDevice.Contacts.Add(firstName, "Poe", null, null, new[] { "poe@example.com" });
+
+            var pick = Pick();
+            // The permission is held by now, so the first screen is the picker, not the prompt.
+            Assert.DoesNotContain("Allow", AndroidDevice.Screen.Options);
+            AndroidDevice.Screen.Choose(firstName + " Poe");
+            AppOnDevice.RunUntil(() => pick.IsCompleted);
+
+            Assert.Equal(firstName, pick.Result.FirstName);
+        }
+
         [Fact]
         public void AnswersWithTheContactChosenInThePickerOnceContactsMayBeRead()
         {
@@ -73,7 +96,9 @@
             // The mobile number comes back without its space, and the home number goes to the
             // other numbers.
             Assert.Equal(new[] { "07700900123" }, contact.MobileNumbers);
-            Assert.Single(contact.OtherNumbers);
+            // Only the digits of the home number are compared, whatever its spacing.
+            var home = Assert.Single(contact.OtherNumbers);
+            Assert.Equal("02079460000", home.Replace(" ", ""));
             Assert.Equal(new[] { "jane@example.com" }, contact.EmailAddresses);
         }
 
@@ -95,6 +120,41 @@
         }
 
         [Fact]
+        public void PersonsNameIsKeptWhenTheContactAlsoHasACompany()
+        {
+            AndroidDevice.Grant(Android.Manifest.Permission.ReadContacts);
+            AndroidDevice.Contacts.Add("Mary", "Major", "Head Office", null, new[] { "mary@example.com" });
+
+            var pick = Pick();
+            AndroidDevice.Screen.Choose("Mary Major");
+            AppOnDevice.RunUntil(() => pick.IsCompleted);
+
+            Assert.Equal("Mary", pick.Result.FirstName);
+            Assert.Equal("Major", pick.Result.LastName);
+        }
+
+        [Fact]
+        public void AnswersWithTheChosenContactWhenSeveralAreOffered()
+        {
+            AndroidDevice.Grant(Android.Manifest.Permission.ReadContacts);
+            // The middle one of three is chosen, so answering with the first or the last fails.
+            AndroidDevice.Contacts.Add("John", "Roe", null,
+                new[] { ("07700 900111", PhoneDataKind.Mobile) }, new[] { "john@example.com" });
+            AndroidDevice.Contacts.Add("Richard", "Roe", null,
+                new[] { ("07700 900222", PhoneDataKind.Mobile) }, new[] { "richard@example.com" });
+            AndroidDevice.Contacts.Add("Edward", "Roe", null,
+                new[] { ("07700 900333", PhoneDataKind.Mobile) }, new[] { "edward@example.com" });
+
+            var pick = Pick();
+            AndroidDevice.Screen.Choose("Richard Roe");
+            AppOnDevice.RunUntil(() => pick.IsCompleted);
+
+            Assert.Equal("Richard", pick.Result.FirstName);
+            Assert.Equal(new[] { "07700900222" }, pick.Result.MobileNumbers);
+            Assert.Equal(new[] { "richard@example.com" }, pick.Result.EmailAddresses);
+        }
+
+        [Fact]
         public void AnswersNothingWhenReadingContactsIsNotAllowed()
         {
             AndroidDevice.Revoke(Android.Manifest.Permission.ReadContacts);
@@ -106,6 +166,8 @@
             // Refusing the prompt answers null and leaves no screen open.
             Assert.Null(pick.Result);
             Assert.Null(AndroidDevice.Screen);
+
+            AssertNextPickAnswers("Alex");
         }
 
         [Fact]
@@ -120,8 +182,10 @@
 
             Assert.Null(pick.Result);
             // A screen is still open after the interrupted answer, so it is dismissed to leave the
-            // device clear for the next test.
+            // device clear for the next pick.
             AndroidDevice.Screen.Cancel();
+
+            AssertNextPickAnswers("Robin");
         }
 
         [Fact]
@@ -135,6 +199,25 @@
             AppOnDevice.RunUntil(() => pick.IsCompleted);
 
             Assert.Null(pick.Result);
+
+            AssertNextPickAnswers("Sam");
+        }
+
+        [Fact]
+        public void AnswersNothingWhenThePickerIsLeftWithBackRightAfterAllowing()
+        {
+            AndroidDevice.Revoke(Android.Manifest.Permission.ReadContacts);
+
+            var pick = Pick();
+            AndroidDevice.Screen.Choose("Allow");
+            // The picker opens as a second screen of the same pick, and back is pressed there.
+            AppOnDevice.RunUntil(() => AndroidDevice.Screen != null);
+            AndroidDevice.Screen.Cancel();
+            AppOnDevice.RunUntil(() => pick.IsCompleted);
+
+            Assert.Null(pick.Result);
+
+            AssertNextPickAnswers("Chris");
         }
     }
 }
